The game tests always seed the random generator with 1, and that value is buried inside the start helper. A test cannot pick another seed, and the playground test copies the start-up steps by hand. Nothing checks the promise the tests rest on: that a seed makes a game reproducible. Tests should be able to start either scene with a seed of their choice, defaulting to today's seed of 1. There should also be cases showing that playing the game, or running the playground, twice from the same seed gives the same waves, fights and balls.

Every game test in this class begins through the start helper. It deletes the saved preferences, switches off the tutorial unless asked not to, calls Random.InitState with the literal 1, builds the game scene and returns the hero. The class summary says each test starts "with a fixed random seed". Several assertions depend on that: the exact wave timings, the gold counts and which monster is found first at 9 s. The seed is an implementation detail of the helper, though. No test can ask for another one, and no test proves that a given seed replays the same game. If something started drawing from an unseeded source, the fixed seed would stop protecting the other tests, and nothing would say so directly.

The playground test has the same gap from another side. It does not use the helper. It repeats PlayerPrefs.DeleteAll, Random.InitState (1) and Scenes.Playground inline, so the seed is hard-coded in a second place.

What I want is a small option on the test side: a seed parameter on the start helper with a default of 1, and a matching playground starter. On top of that I want two cases that pin down reproducibility. For the helper I add int seed = 1 after the tutorial flag and pass it to Random.InitState. Every existing call is either Start () or Start (tutorial: true), so each still seeds with 1 and behaves exactly as now. A call such as Start (seed: 7) seeds with 7. Putting the new parameter last and giving it a default keeps all present call sites compiling unchanged.

For the playground I add a StartPlayground helper with the same default. It does the same three steps the test does inline: delete the preferences, seed, build the scene. The existing playground test then calls StartPlayground () instead of repeating them. That is the same sequence with the same seed of 1, so its bounce, drag and runner checks run against the same scene as before. Nothing in that test is loosened. The summary comment has to change too, because "a fixed random seed" now means 1 unless the test picks another, and I say so.

To compare two runs I need a stable, readable picture of a set of objects. I add a Snapshot helper. For each object it builds a string of the name and the x and y of its position, sorts those strings and joins them with semicolons. Sorting matters because FindGameObjectsWithTag and the object list give no order promise I want to rely on. Two runs with the same objects in the same places then give the same string whatever order the objects are listed in. For example, an object named A at x -1.5 and y 0 contributes "A -1.5 0". Two objects named B and A come out as "A …;B …" whichever comes first in the list.

I compare exact float positions, not the Vector3 ToString that the playground test uses for the box. That string is rounded, so it could hide a small drift between runs, and a drift is exactly what a determinism check should catch. A float turned into text is still exact enough that the same bits give the same text, and that is all the comparison needs.

The game case plays a short, fixed script inside a local function that takes the seed. It starts with that seed, runs 9 s, asserts that there are monsters, and records their snapshot and their current_hp values. Then it clicks left, runs half a second, clicks right and runs 3 s more. At the end it records the monsters again, plus the hero's current_hp, the gold and the level. Everything goes into one string, and the case asserts that two plays with seed 7 give equal strings. The 9 s mark is the point the other tests already use for monsters in reach, so the clicks have something to hit and the fight path runs: knock-back, damage, possibly a kill and gold.

The assert that there are monsters keeps the comparison from being empty. Two runs that both spawned nothing would otherwise compare equal and prove nothing. For the same reason the playground case asserts that there are balls before it takes its snapshot.

The playground case has the same shape. It starts with a seed, advances 250 frames, takes the snapshot of the objects tagged ball and compares two runs. I use 250 frames because the existing playground test shows that by then balls have been emitted and have bounced. Fewer frames might catch the emitter before its first ball. I run the comparison twice, once with seed 3 and once with seed 1. The second pair checks the seed every other test uses, and the first checks that a non-default seed is really passed through.

I deliberately do not assert that different seeds give different results. I do not know which parts of the game actually draw random numbers. Spawn sides probably come from wave data rather than the generator, since the waves test expects one monster on each side. Two seeds could then legitimately give the same 9 s picture, and a "different" assertion could fail for no real fault. The equal-seed check is the property the other tests depend on, and it holds whatever the game randomises.

An alternative would be a separate reseeding call that tests make after Start. That splits starting into two steps that can be forgotten or put in the wrong order, for example reseeding after Scenes.Game has already spawned something. Keeping the seed a parameter of the helper keeps it before the scene is built, where it has to be.

There are a few edge cases. Both cases restart the scene inside one test, as the skill cooldown test already does with Scenes.Game. Here each play goes through the full helper, so the preferences are deleted each time. Saved cooldowns or bonuses from the first play cannot leak into the second and make the runs differ for a reason unrelated to randomness. The tutorial stays off in the game case because the helper's tutorial flag stays false, so no pause sets the time scale to zero partway through the script. Collection parallelisation is already disabled for the assembly, so the static scene and generator are not shared with another test while a replay runs.

The sharpened checks come down to this. The same seed gives the same monsters, positions and health at 9 s. It gives the same monsters, hero health, gold and level after a fixed pair of attacks. It gives the same balls after 250 playground frames. A default start still means seed 1, and every earlier test keeps its expectations word for word.

@@ -7,22 +7,33 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the game as the program does, with a fixed random seed and no saved preferences,
+/// Each test starts the game as the program does, with a fixed random seed (1 unless the test picks another)
+/// and no saved preferences,
 /// and plays it through the player loop.
 /// </summary>
 public class GameTests
 {
-	static GameObject Start (bool tutorial = false)
+	static GameObject Start (bool tutorial = false, int seed = 1)
 	{
 		PlayerPrefs.DeleteAll ();
 		if (!tutorial) {
 			PlayerPrefs.SetInt ("game.enableTutorial", 0);
 		}
-		Random.InitState (1);
+		Random.InitState (seed);
 		Scenes.Game ();
 		return GameObject.Find ("Hero");
 	}
 
+	/// <summary>
+	/// Starts the playground the same way: the given random seed and no saved preferences.
+	/// </summary>
+	static void StartPlayground (int seed = 1)
+	{
+		PlayerPrefs.DeleteAll ();
+		Random.InitState (seed);
+		Scenes.Playground ();
+	}
+
 	static GameObject Find (string name) => GameObject.Find (name);
 
 	static string Text (GameObject go) => go.GetComponent<UILabel> ().text;
@@ -32,6 +43,12 @@
 	static HeroAdvancedStats Stats => Find ("Hero").GetComponent<HeroAdvancedStats> ();
 
 	static float Stat (string name) => Stats.GetAdvancedStats (name);
+
+	// Names and exact positions, sorted, so that two runs compare whatever order the objects are listed in.
+	static string Snapshot (IEnumerable<GameObject> objects) =>
+		string.Join (";", objects
+			.Select (go => $"{go.name} {go.transform.position.x} {go.transform.position.y}")
+			.OrderBy (s => s));
 
 	[Fact]
 	public void Waves_come_from_both_sides_and_the_next_follows_a_finished_one ()
@@ -62,6 +79,32 @@
 	}
 
 	[Fact]
+	public void The_same_seed_replays_the_same_waves_and_the_same_fights ()
+	{
+		string Play (int seed)
+		{
+			Start (seed: seed);
+			PlayerLoop.Run (9);
+			Assert.NotEmpty (Monsters);
+			string arrived = Snapshot (Monsters)
+				+ "|" + string.Join (",", Monsters.Select (m => m.GetComponent<MonsterStats> ().current_hp).OrderBy (x => x));
+
+			// The same blows on both sides, then the fight goes on.
+			PlayerLoop.Click ("LeftButton");
+			PlayerLoop.Run (0.5f);
+			PlayerLoop.Click ("RightButton");
+			PlayerLoop.Run (3);
+			return arrived
+				+ "|" + Snapshot (Monsters)
+				+ "|" + Stat ("current_hp")
+				+ "|" + GameContext.gold
+				+ "|" + GameContext.currentLevel;
+		}
+
+		Assert.Equal (Play (7), Play (7));
+	}
+
+	[Fact]
 	public void An_attack_hits_knocks_back_kills_and_pays_gold_and_a_miss_holds_the_hero ()
 	{
 		GameObject hero = Start ();
@@ -305,9 +348,7 @@
 	[Fact]
 	public void The_playground_emits_bounces_drags_follows_runs_and_clears ()
 	{
-		PlayerPrefs.DeleteAll ();
-		Random.InitState (1);
-		Scenes.Playground ();
+		StartPlayground ();
 		// Balls from the emitter fall on the paddle below it and bounce back up.
 		var heights = new Dictionary<GameObject, float> ();
 		bool bounced = false;
@@ -343,4 +384,22 @@
 		PlayerLoop.Release ();
 		Assert.Equal ("Walk", Find ("Runner").GetComponent<Animator> ().state);
 	}
+
+	[Fact]
+	public void The_playground_replays_the_same_balls_from_the_same_seed ()
+	{
+		string Play (int seed)
+		{
+			StartPlayground (seed);
+			for (int i = 0; i < 250; i++) {
+				PlayerLoop.Frame ();
+			}
+			GameObject[] balls = PlayerLoop.objects.Where (go => go.tag == "ball").ToArray ();
+			Assert.NotEmpty (balls);
+			return Snapshot (balls);
+		}
+
+		Assert.Equal (Play (3), Play (3));
+		Assert.Equal (Play (1), Play (1));
+	}
 }
